When a user deletes a notification it disappears from the list, but the saved offline copy still contains it. If the feed is next shown without a connection, the deleted notification comes back. The offline copy should reflect a deletion as soon as it succeeds.

The feed's saved copy is written in one place only, the main-thread callback that runs after a fetched page has been merged. It stores every item that is not a dummy under PageName, with one day of expiry. A successful deletion increments _DeletedItemCount, removes the item from each group in Items and shows the toast, but leaves the stored list alone. GetCachedDataAsync later reads that same key, so it gets back a list from before the deletion.

Take a feed holding notifications 11, 12 and 13, all stored by the last merge. The user deletes 12. Under the present lines the screen shows 11 and 13 while the stored list still has all three, so an offline load before the next merge brings 12 back. With the new lines the stored list is 11 and 13 once the deletion has finished. If 11 is the only item and it is deleted, an empty list is stored, and that is not null, so the read takes its normal branch and not the one for missing data.

I could read the stored list in the deletion path, drop one entry and write it back, but Items is already the source of what gets stored and has just been corrected. Writing from it again is simpler and cannot drift from the merge path, provided both use the same dummy filter, key and expiry. I therefore move the write into StoreFeedInCacheAsync and call it from both places. The comment in GetCachedDataAsync credits SetItemsAsync alone with the stored list, so it has to name the shared method.

The write comes after the success toast, because the server has already accepted the deletion and the user should hear that first. If storing fails, the exception reaches the handlers of the deletion method, which probably show it as an ordinary error. Each deletion also restarts the one-day expiry, which seems acceptable since the device has just been online. A test should load a page, delete one item, go offline and load again, then check that the deleted item is absent, the others remain and no dummy row was stored.

@@ -261,8 +261,7 @@
                     SetItems(Enumerable.Empty<NotificationSummary>(), 0, FirstPage);
                 }
 
-                await Cache.StoreInCacheAsync(PageName, Items.SelectMany(g => g).Where(i => !i.IsDummy).Select(i => i.Item).ToList(),
-                    new DateTimeOffset(DateTime.Now).AddDays(1));
+                await StoreFeedInCacheAsync();
             });
 
             // Only the first page sets the anchor time that GetFilters applies to every following
@@ -465,6 +464,10 @@
                     _DeletedItemCount++;
                     Items.ForEach(group => group.Remove(i => i.Item.Id == item.Id));
                     ViewModelHelper.NotifyInformation(AppResources.toast_information_notification_delete);
+
+                    // Without this the deleted item would come back when the feed is next shown
+                    // offline.
+                    await StoreFeedInCacheAsync();
                 }
             }
             catch (SecurityException)
@@ -481,11 +484,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the offline copy with the items currently in the feed, leaving out the
+        /// placeholder row; the copy expires after one day.
+        /// </summary>
+        private async Task StoreFeedInCacheAsync()
+        {
+            var items = Items.SelectMany(g => g).Where(i => !i.IsDummy).Select(i => i.Item).ToList();
+
+            await Cache.StoreInCacheAsync(PageName, items, new DateTimeOffset(DateTime.Now).AddDays(1));
+        }
+
         private async Task GetCachedDataAsync()
         {
             try
             {
-                // Reads the list that SetItemsAsync stored under the same PageName key.
+                // Reads the list that StoreFeedInCacheAsync stored under the same PageName key.
                 var items = await Cache.GetObjectFromCacheAsync<List<NotificationSummary>>(PageName);
 
                 if (items != null)
